Fund percents travel through the allocation request as plain strings, and nothing in the model looks at them. A transfer or future allocation whose new percents add up to 90, or hold text such as "abc", is built just like a correct one. Callers need a way to ask a request, before it is submitted, what is wrong with the new percents in each part being changed: unreadable or out-of-range values, and totals other than 100. Transfers not expressed in percent are exempt. The submitted body, the presets and existing callers must stay as they are.

The comment on FundPercent states the gap itself: percents are strings, and no numeric range or total is checked here. FundValues only holds the FundInfo list, so nothing at this level ever brings the funds of one part together. That sum is the one rule a percent allocation has to meet, and a wrong one can leave the model without anybody noticing.

Take a transfer with two funds at "40" and "50". Today it is an ordinary FundTransfer object: the constructor has set OEChange to "Y" and DollarPercent to "PERCENT", and the strings are carried as given, labelled as percentages, although a tenth of the money has no destination. With the new check, asking the request returns one message, "Fund transfer: percents total 90, expected 100." Change the second fund to "60" and the list comes back empty.

I want the question asked on the root request, since that is the object a caller submits. It returns a list of messages rather than throwing, because a request can have problems in both the transfer and the future allocation, and a user correcting a form wants them all together. Nothing calls it automatically. Constructors and setters behave as before, so a half-filled request can still be assembled in any order, and the caller decides when it is complete enough to check.

It has to be a method and not a read-only property such as an error list or an IsValid flag. These classes are the shape of a submitted body, and a public getter would probably be picked up by the serializer and sent along. The API stub reads paths like FundTransfer.FundValues.FundInfo from that body, so its layout matters. The helpers on the parts are internal for a related reason: the only entry point other projects need is the one on the request.

The alternative the code suggests is turning FundPercent into a number. That would make the range check trivial, but it would change the type every caller assigns and very likely the form the value takes in the body. FundDetails is also used for the NYFunds list in the configuration model, so a type change would reach well beyond this request. Keeping the string and reading it only when asked costs one small parse and disturbs nobody.

Which parts count is decided by the flags already present. A null part is skipped. A FundTransfer is checked only when OEChange is "Y" and DollarPercent is "PERCENT", because the constructor's values can be reset and amounts in another mode have no reason to reach 100. FutureAllocation has no preset for FutureLEChange, so it is checked only once somebody sets it to "Y", which the allocations manager does. A future allocation whose flag is still null therefore yields no message, which I think is right: it does not claim to be a change.

Reading the value needs some care. I parse with the invariant culture, so "33.5" means the same on every machine, and I allow only a decimal point: no sign, no thousands separator, no surrounding spaces. "-5" fails to parse, and "120" parses but falls to the upper bound, so both get the same message naming the fund number and the offending text. A blank or null percent counts as zero, on the reading that the fund simply receives nothing; a fund that is being emptied may well arrive that way. Decimal rather than double keeps sums exact, so three funds at "33.3" total 99.9 and are reported, while "33.3", "33.3" and "33.4" pass.

Two cases in the summing deserve attention. If one fund is unreadable, a total computed without it is nearly always wrong as well, and a second message about it would send the user after a problem that may not exist. So the total is judged only when every fund in that part was readable. With "abc" and "60", the result is the single message about "abc". The other case is a flagged part with no FundValues or no FundInfo: it is treated as an empty list, totals 0, and is reported as such instead of failing on a null reference.

OldFundPercent stays outside the check. It describes what was in force before, and the user cannot correct it in this submission, so blocking on it would be unhelpful. The SAR part is left alone too, as the question here concerns fund percents only. The comment on FundPercent has to change, since its closing claim stops being true, and the header should mention the new ability. The one new import is System.Globalization, for the parsing options.

Tests should pin the 40/60 and 40/50 pairs, the "abc" case giving exactly one message, 100 accepted and 120 refused for a single fund, blank as zero, and a flagged part without funds. A transfer with DollarPercent set to something else must return nothing whatever its values, and errors in both parts must appear with the transfer first. One more test should serialize a request and confirm that the check adds no field to the body.

@@ -3,9 +3,10 @@
  * election fields and three optional parts, FundTransfer, FutureAllocation and SARChanges. Both
  * fund parts reuse FundValues, a list of FundDetails holding each fund's new and old percent as
  * strings. Constructors preset the fixed codes, so callers fill in only the data fields and leave
- * unused parts null.
+ * unused parts null. GetAllocationErrors lists fund percents that are unusable or miss 100.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelveTra.Models
 {
@@ -28,6 +29,17 @@
             // When a request is deserialized, an incoming OperationCode overrides this preset.
             OperationCode = "SUBMIT-ALLOC-CHGS";
         }
+
+        /// <summary>
+        /// Lists what is wrong with the new fund percents; a method, so it is never serialized.
+        /// </summary>
+        public List<string> GetAllocationErrors()
+        {
+            var errors = new List<string>();
+            FundTransfer?.AddErrors(errors);
+            FutureAllocation?.AddErrors(errors);
+            return errors;
+        }
     }
 
     // --- Fund Transfer ---
@@ -48,6 +60,15 @@
             OEChange = "Y";
             DollarPercent = "PERCENT";
         }
+
+        internal void AddErrors(List<string> errors)
+        {
+            // Outside PERCENT mode the values need not total 100.
+            if (OEChange == "Y" && DollarPercent == "PERCENT")
+            {
+                (FundValues ?? new FundValues()).AddErrors("Fund transfer", errors);
+            }
+        }
     }
 
     // --- Future Allocation ---
@@ -56,12 +77,43 @@
         public string FutureLEChange { get; set; }
         public string EffectiveDate { get; set; }
         public FundValues FundValues { get; set; }
+
+        internal void AddErrors(List<string> errors)
+        {
+            if (FutureLEChange == "Y")
+            {
+                (FundValues ?? new FundValues()).AddErrors("Future allocation", errors);
+            }
+        }
     }
 
     // --- Fund Values Wrapper ---
     public class FundValues
     {
         public List<FundDetails> FundInfo { get; set; }
+
+        internal void AddErrors(string part, List<string> errors)
+        {
+            var errorsBefore = errors.Count;
+            decimal total = 0;
+            foreach (var fund in FundInfo ?? new List<FundDetails>())
+            {
+                if (fund.TryGetPercent(out var percent))
+                {
+                    total += percent;
+                }
+                else
+                {
+                    errors.Add($"{part}: fund {fund.FundNumber} has percent \"{fund.FundPercent}\", expected 0 to 100.");
+                }
+            }
+
+            // With an unreadable fund the total is incomplete, so it is not judged.
+            if (errors.Count == errorsBefore && total != 100)
+            {
+                errors.Add($"{part}: percents total {total.ToString(CultureInfo.InvariantCulture)}, expected 100.");
+            }
+        }
     }
 
     public class FundDetails
@@ -69,11 +121,19 @@
         public string FundNumber { get; set; }
         public string FundName { get; set; }
         /// <summary>
-        /// Percents are strings, for example "40" new against "25" old, so no numeric range or
-        /// total is checked here.
+        /// Percents are strings, for example "40" new against "25" old. Any text can be assigned;
+        /// only the new percent is checked, when the request is asked for its allocation errors.
         /// </summary>
         public string FundPercent { get; set; }
         public string OldFundPercent { get; set; }
+
+        internal bool TryGetPercent(out decimal percent)
+        {
+            // A blank percent means the fund receives nothing.
+            var text = string.IsNullOrWhiteSpace(FundPercent) ? "0" : FundPercent;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                && percent <= 100;
+        }
     }
 
     // --- SAR Changes ---
